The password popup can only be submitted by tapping OK. Pressing Return on the keyboard merely dismisses it, which makes a short form feel broken, especially when leaving research mode with a single entry. Return on the last visible entry should submit just as OK does, failing the same checks with the same alerts. In confirm mode, Return on the first entry should move to the second. A Return press and an OK tap that overlap, or any press after the result has been reported, must not check or store the password a second time.

Right now the only way to finish the popup is the OK button, which runs `OKClicked`. The entries react to focus changes but not to Return. `EnterPasswordEntry_Unfocused` moves focus to `ConfirmPasswordEntry` in confirm mode and does nothing otherwise. In the single-entry case, which is how the popup runs when research mode is exited, Return closes the keyboard and the user then has to find and tap OK. Nothing listens to the entries' `Completed` event, and nothing sets their `ReturnType`, so the keyboard key does not even hint at what it will do.

I want Return to behave like the natural next step. In confirm mode, Return on the first entry goes to the second, and Return on the second submits. Outside confirm mode the second entry is hidden, so Return on the first entry submits. Submitting has to mean exactly what OK means today: the same empty and mismatch alerts, the same research-mode comparison against secure storage, the same write otherwise, and the same order of reporting `true` before the popup is popped.

To get that, the body of `OKClicked` becomes a method returning `Task`. `OKClicked` and both `Completed` handlers then await one shared entry point, so the rules live in one place. I keep the existing body untouched under a new header instead of re-indenting it inside a try block. That keeps the validation logic as it is, and the wrapper around it only decides whether a submission may start.

That gate matters more once there are two triggers. The body awaits `_dialogs.Alert`, `SecureStorage.GetAsync`, `SecureStorage.SetAsync` and `PopPopupAsync`. While any of those is pending, the user can tap OK after pressing Return, or press Return twice. Today a double tap on OK already has this race, and a keyboard trigger makes it far easier to hit. A second run in research mode is the worst case. The first run clears the stored password to an empty string, so the second run compares the typed text against "" and shows `PassWordDoesNotMatch` even though the user succeeded. So I add an `isSubmitting` flag, set it for the whole run, and reset it in a finally block. I also refuse to start when `setResultAction` is already null. That field is nulled exactly when a result has been reported: on success, on Cancel, or in `OnDisappearing`. Nothing more should be checked or stored after that point. Before the result is reported, `setResultAction` is still the callback the static helper passed in, so a first submission always runs.

I subscribe to `Completed` in the constructor rather than in `OnAppearing`. `OnAppearing` may run more than once for the same page, and a handler added there each time would fire once per appearance, so a single Return press could submit twice. The flag would stop the overlap, but subscribing once avoids the duplicate calls entirely. `ReturnType` is set in the same spot: `Next` on the first entry in confirm mode and `Done` otherwise, and `Done` on the second entry. This depends on `isConfirmPassword`, which is already assigned a few lines earlier. That puts the fields in place before the handlers can run. I leave the existing `Unfocused` subscription where it is, because it is not part of this request.

Some edge cases. In confirm mode, Return on the first entry focuses the second explicitly. The entry usually loses focus right afterwards, and `EnterPasswordEntry_Unfocused` will probably focus the second entry again. Focusing it twice is harmless. `ConfirmPasswordEntry_Completed` ignores Return when not in confirm mode, because that entry is hidden then and should never submit. An empty single entry submitted with Return behaves exactly like OK does today. With research mode off it stores an empty string. With research mode on it fails the comparison unless the stored value is itself empty. I am not changing that here.

Here are two examples. First, research mode is on, "abc" is stored, and the user types "abc" and presses Return. Under the present lines the keyboard closes and nothing else happens until OK is tapped. Under the new lines the stored value is compared, matches and is set to "". The callback reports true and the popup is popped, all from the one key press. Second, confirm mode with "abc" in the first entry and "abd" in the second, and Return pressed on the second. Today nothing happens. With the change, `ConfirmPasswordNotMatching` is shown and the popup stays open. Since the flag is reset in finally, a corrected second attempt then goes through.

Callers of the static `ConfirmPassword` do not change. The constructor signature, the parameters and the meaning of the returned bool all stay the same. `OKClicked` keeps its name and signature, so the XAML hookup for the button probably keeps working without any change. `Task` is already available through the existing `System.Threading.Tasks` import, and `ReturnType` comes from Xamarin.Forms, which the file already uses.

A test should pin down several things. Return on the only entry resolves the helper's task with true after a matching research-mode password, and false only through the existing cancel or disappear paths. Return on the first of two entries does not submit. Two submissions started back to back store or clear the password once and report once. A submission after Cancel does not touch secure storage.

@@ -32,6 +32,13 @@
             InitializeComponent();
             this.isConfirmPassword = isConfirmPassword;
             this.setResultAction = setResultAction;
+
+            // Subscribed once here rather than in OnAppearing, so a page that appears again does not
+            // submit twice for a single Return press.
+            EnterPasswordEntry.ReturnType = isConfirmPassword ? ReturnType.Next : ReturnType.Done;
+            ConfirmPasswordEntry.ReturnType = ReturnType.Done;
+            EnterPasswordEntry.Completed += EnterPasswordEntry_Completed;
+            ConfirmPasswordEntry.Completed += ConfirmPasswordEntry_Completed;
         }
 
         #endregion
@@ -72,6 +79,26 @@
             if (isConfirmPassword) ConfirmPasswordEntry.Focus();
         }
 
+        private async void EnterPasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // In confirm mode, Return on the first entry only moves on to the second one.
+            if (isConfirmPassword)
+            {
+                ConfirmPasswordEntry.Focus();
+                return;
+            }
+
+            await SubmitAsync();
+        }
+
+        private async void ConfirmPasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // The second entry is hidden outside confirm mode, so Return there is ignored.
+            if (!isConfirmPassword) return;
+
+            await SubmitAsync();
+        }
+
         #endregion
 
         #region Clicked Methods
@@ -84,6 +111,29 @@
         }
 
         private async void OKClicked(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        // Shared by the OK button and the Return key of the last visible entry.
+        private async Task SubmitAsync()
+        {
+            // A Return press and an OK tap can overlap while an alert or secure storage is awaited,
+            // so only one submission runs at a time, and none once a result has been reported.
+            if (isSubmitting || setResultAction == null) return;
+
+            isSubmitting = true;
+            try
+            {
+                await ValidateAndConfirmAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task ValidateAndConfirmAsync()
         {
             if (isConfirmPassword)
             {
@@ -129,6 +179,7 @@
         #region Static Functions
         bool isConfirmPassword;
         Action<bool> setResultAction;
+        bool isSubmitting;
 
         public static async Task<bool> ConfirmPassword(INavigation navigation, bool isConfirmPassword = true)
         {
